The sub-query base class is harder to follow than its behaviour warrants. Preparing the source, checking the result and building the value each go through a private helper that only catches an exception and throws it again. The default result column accepts a type although both callers always give it 16, and the current command is kept as object state although one execution uses it. Please simplify this so the execution path and the column fallback read directly. Results, exception types, messages, logging and everything subclasses override or call must stay as they are; only the helper frames may vanish from stack traces.

I start with the path a sub-query takes when it runs. ExecuteSubQuery asks PrepareSource for a context, logs the command, executes it, and asks CheckResult whether the result is acceptable. Evaluate then hands that result to BuildValue. Each of those three private methods contains a single call to an overridable or abstract method, wrapped in a try whose catch clause does nothing but throw. A reader has to jump to each one to learn that nothing happens there.

A catch that consists of a bare throw lets the same exception object continue to the caller. It translates nothing, logs nothing and releases nothing. Calling ExecuteSource, IsValidResult and CreateResult directly therefore gives the same outcome for every exception. The one observable difference is that the helper's frame no longer appears in a stack trace, which I consider acceptable and which the request allows for.

Most of the helpers' text carries no information, but PrepareSource has a comment worth keeping: the command is executed with no rows attached, and ExecuteSource overrides decide how correlation rows are used. That explains the null argument, so the comment has to move with the call into ExecuteSubQuery. I would not want the simplification to cost the next reader the reason for that null.

The command field has a similar problem. ExecuteSubQuery assigns it from the context, then reads it for the log message and again for the text of the failure message. That is the life of a local variable. As a field it suggests that the last command is part of the node's state, beside the owner's settings such as the correlated flag. It is private, so no subclass can depend on it, and the compiler would point at any reader I overlooked. Making it local keeps both messages built from the same object.

The column side has a redundant parameter. CreateDefaultResult takes a type, but BuildResult ignores the type it receives and passes 16, and the fallback in GetOrCreateResult passes 16 as well. The signature promises a choice that neither caller makes, and the same number is written twice and must stay in step. Dropping the parameter and putting 16 in the ColumnDefinition call leaves one place that defines the default column. The comments then need rewording, because BuildResult no longer passes any number itself.

I considered the opposite repair, which is to honour the requested type. That would change what callers get: a request for another type yields a 16 column today, and some callers probably rely on it. This is a simplification, so the type stays ignored. BuildResult also keeps its two parameters, since it is a protected virtual method and overrides may use the type even though the base version does not.

A concrete case helps. Calling GetOrCreateResult(3, 12) on a node that does not override BuildResult currently passes 12 to BuildResult, which discards it and calls CreateDefaultResult(3, 16), giving a column with index 3 and type 16. Afterwards BuildResult discards the 12 in the same way and calls CreateDefaultResult(3), which supplies 16 itself. The index, the type and the remaining constructor arguments are identical.

GetOrCreateResult itself can be flatter. At present it sets built to null, tries to fill it, swallows any exception, and then uses a conditional expression to choose between built and the default. Returning built from inside the try when it is not null, and falling through to the default otherwise, expresses the same rule. If an override for index 2 returns null or throws, the present code reaches the conditional with built still null and creates the default column for index 2; the new code reaches the final return and creates the same column. The swallowing must stay, because narrowing it would let failures escape that callers do not see today.

Evaluate needs more care because it owns closing the result. It declares queryResult as null before the try and assigns it as the first statement inside. If ExecuteSubQuery throws, the variable is still null, so the finally block skips both the IsEvaluated call and Close. Calling ExecuteSubQuery before entering the try has the same effect: the exception leaves with nothing to close and cachedValue already cleared. Once a result exists, CreateResult still runs inside the try, so a failure while building the value still closes the result unless IsEvaluated says otherwise.

It is tempting to drop the null test in that finally block as well, but I keep it. ExecuteSubQuery is virtual, and an override could return null. In that situation CreateResult might throw or might cope, and the finally block should not turn either outcome into a null reference failure of its own. A short remark beside the test records why it remains, since the initial null assignment no longer hints at it.

For subclasses nothing has to change. SubQueryList overrides ExecuteSource, IsValidResult and CreateResult, and calls base.ExecuteSource from its own override; all of those keep their signatures, and the base still calls them with the same arguments in the same order. CreateResultWithRows also keeps its signature and merely returns the column directly instead of naming it first. Everything that disappears or changes shape is private, so no other class has to be adapted.

A test should use a small subclass with controllable hooks. It should pin that a rejected result throws with the message beginning "Sub-query result is wrong or not supported: ", that an exception raised in CreateResult arrives unchanged and the result is closed, and that an exception from ExecuteSubQuery arrives unchanged as well. For columns, it should request a type other than 16 and expect 16, then make BuildResult return null and throw in turn and expect the default column both times. These checks should hold before and after, which is the point of the exercise.

@@ -63,7 +63,6 @@
         private string name;
         private bool cacheable;
         private bool correlated;
-        private CommandContext command;
 
 
         protected abstract NodeBase CreateNode(FunctionCall functionCall, string nodeName, IParent parent, bool isCorrelated, IContextFactory contextFactory, IBinder contextBinder);
@@ -91,29 +90,23 @@
         }
 
 
-        private ColumnInfo CreateDefaultResult(int index, int type) {
-
+        private ColumnInfo CreateDefaultResult(int index) {
             // The column takes its names from the owner name and the node name; the remaining
-            // arguments are fixed.
-            ColumnInfo column = new ColumnDefinition(index, "", "", GetOwnerName(), GetOwnerName(), name, name, type, 0, 2000, 0, 0,
+            // arguments, including the type 16, are fixed.
+            return new ColumnDefinition(index, "", "", GetOwnerName(), GetOwnerName(), name, name, 16, 0, 2000, 0, 0,
                     false, false, false, true, true, false, false, null, null, null);
-
-            return column;
         }
 
 
         protected ColumnInfo CreateResultWithRows(int index, ColumnInfo template)
         {
-
-            ColumnInfo column = ColumnDefinition.FromColumn(index, GetOwnerName(), GetOwnerName(), name, name, template);
-
-            return column;
+            return ColumnDefinition.FromColumn(index, GetOwnerName(), GetOwnerName(), name, name, template);
         }
 
 
         protected virtual ColumnInfo BuildResult(int index, int type) {
-            // Ignores the requested type and always passes 16.
-            return CreateDefaultResult(index, 16);
+            // Ignores the requested type; the default column has a fixed one.
+            return CreateDefaultResult(index);
         }
 
         protected virtual IPathContext ExecuteSource(NativeCommand nativeCommand, RowCollection rows) {
@@ -129,8 +122,10 @@
 
         protected virtual QueryResult ExecuteSubQuery(bool reevaluate, int level)
         {
-            IPathContext context = PrepareSource();
-            command = context.GetConnection().GetStatement().GetContext();
+            // Executes the call's command with no rows attached; ExecuteSource overrides
+            // decide how correlation rows are used.
+            IPathContext context = ExecuteSource(call.GetCommand(), null);
+            CommandContext command = context.GetConnection().GetStatement().GetContext();
             IErrorSink sink = ApplyArguments.GetErrorSink((CommandHandle)binder.GetHandle());
             // Logs the command at Debug level before running it.
             sink.Log("Preparing to execute correlated or scalar sub-query:\n\t" + command, LogLevel.Debug);
@@ -138,7 +133,7 @@
             QueryResult queryResult = factory.Execute(context, level, false);
             // A result rejected by IsValidResult throws, with the formatted command in the
             // message.
-            if (!CheckResult(queryResult)) {
+            if (!IsValidResult(queryResult)) {
                 SqlStatementWriter writer = SqlStatementWriter.Create();
                 string text = writer.Format(command);
                 throw new Exception("Sub-query result is wrong or not supported: " + text);
@@ -160,14 +155,13 @@
 
             //try to re-execute if parameters updated
             cachedValue = null;
-            QueryResult queryResult = null;
-            try {
-                queryResult = ExecuteSubQuery(reevaluate, binder.GetLevel());
-                cachedValue = BuildValue(queryResult);
+            QueryResult queryResult = ExecuteSubQuery(reevaluate, binder.GetLevel());
+            try {
+                cachedValue = CreateResult(queryResult);
                 return cachedValue;
             } finally {
                 // The query result is closed after building unless IsEvaluated reports true; it
-                // returns false by default.
+                // returns false by default. An ExecuteSubQuery override may return null.
                 if (queryResult != null && !IsEvaluated()) { queryResult.Close(); }
             }
         }
@@ -252,45 +246,14 @@
         }
 
         public override ColumnInfo GetOrCreateResult(int index, int type) {
-
-            ColumnInfo built = null;
             try {
                 // Any exception from BuildResult is swallowed. Both a failure and a null result
                 // fall back to the default column.
-                built = BuildResult(index, type);
+                ColumnInfo built = BuildResult(index, type);
+                if (built != null) { return built; }
             } catch (Exception) {}
 
-            ColumnInfo column = built == null ? CreateDefaultResult(index, 16) : built;
-            return column;
-        }
-
-
-        private IPathContext PrepareSource() {
-            try {
-                // Executes the call's command with no rows attached; ExecuteSource overrides
-                // decide how correlation rows are used.
-                return ExecuteSource(call.GetCommand(), null);
-            } catch (Exception) {
-                throw;
-            }
-        }
-
-        private bool CheckResult(QueryResult queryResult)
-        {
-            try {
-                return IsValidResult(queryResult);
-            } catch (Exception) {
-                throw;
-            }
-        }
-
-        private IValueNode BuildValue(QueryResult queryResult)
-        {
-            try {
-                return CreateResult(queryResult);
-            } catch (Exception) {
-                throw;
-            }
+            return CreateDefaultResult(index);
         }
     }
 
